The printing methods of FrameworkErrorManager each carry their own copy of the same walk over the queued records. The test for severity, the console call, the removal and the index step-back are spelled out eight times across six methods, and only one copy explains the step-back. Any change to how records are drained has to be repeated in every copy, and a missed one would lose or repeat records unnoticed. The draining rules should be stated in one place. All six methods must keep their signatures, console text, order and leftover records exactly as they are.

The six methods Print, PrintWarnning and PrintError, each with and without a prefix, all do one job: go through _errorList from the front, pick the records of a wanted severity, send each to the Unity console and take it off the list. Today each method does this with its own for loop. The two Print methods hold two branches each and the other four hold one, so the sequence of log, RemoveAt and i-- exists eight times.

The copies agree with each other at the moment, so this is not a case of wrong output. The weakness is that the step-back is easy to get wrong. If one copy calls RemoveAt(i) and lacks the i--, the record that slides into the freed slot is skipped and stays queued, and nothing signals it. The comment that explains this sits only in the prefixless Print, so someone working in PrintError(string prefix) gets no warning from the code in front of them.

Looking at what really differs between the six, I find only two things: which severities are taken, and what text comes before the record. Everything else is the same mechanism. That suggests one private method, Drain, with two flags, errors and warnings, and a string called lead. Each public method then becomes a single call that states its own choice, and the mechanism with its explanation lives in one body.

I choose two flags over passing a severity value because Print wants both severities and a single value cannot say so without an extra "any" case. "Any" would also be wrong in a subtle way. The present branches test for ERROR and for WARNING explicitly, so a record with some other severity, if one can exist, is neither logged nor removed by any variant. With the flags, such a record falls into the last branch of Drain and is left alone, just as now.

The other obvious shortcut is to let Print call PrintError and then PrintWarnning. That removes duplication but changes the console. Take a queue holding warning W, then error E. Print today logs W first and E second, because it makes one pass in list order. Two passes would log E before W. Since the order of messages helps when reading what went wrong during loading, I keep a single pass that handles both severities.

For the text, I have to treat a missing prefix and a null prefix as different things. Print("load") on a record whose text is E writes "load -> E", and Print() writes plain "E". If somebody passes a null string to the prefixed variant, C# concatenation treats it as empty and the line today is " -> E". Had I made null mean "no prefix" inside Drain, that line would turn into "E". So the prefixed methods build prefix + " -> " themselves and the others hand over an empty string, and Drain simply puts lead in front of the record text. The null case still gives " -> E".

One mixed example covers the filtering. Let the queue be error A, warning B, error C, and call PrintWarnning("load"). Under the present loop, index 0 is A and does not match, index 1 is B and is logged as "load -> B", RemoveAt(1) moves C into slot 1, and i goes to 0 and back to 1, where C does not match. The queue ends as A, C. In Drain with errors false and warnings true, A reaches the continue, B is logged as the same text and removed with the same step-back, and C reaches the continue. The queue again ends as A, C. A following Print() logs A and then C, each from slot 0, and leaves nothing behind.

I do consider replacing the removal itself. RemoveAt near the front of a list shifts everything behind it, so draining n records costs on the order of n squared moves. Compacting the survivors in one go, or a RemoveAll with a logging predicate, would avoid that. But both postpone the removal until after several records are logged. If a ToString or GetSeverity call throws halfway, the records already written would still be queued unless I add a recovery step, and they would be printed again later. The present loops remove each record immediately after its own log call, and I want to keep that property. The queue probably stays short in practice, since it collects configuration mistakes, so the shifting is not worth a riskier scheme here.

The same caution applies to code that runs while a line is being logged. Unity lets a program listen to log messages, and such a listener could append a record in the middle of a walk. The present loops read _errorList.Count on every turn, so a record appended that way is still reached in the same call. Drain keeps that live bound. It also logs before it removes, so whatever a listener finds at the current index is what it finds today.

A null entry in the list is another edge. All the present loops call GetSeverity on the entry and therefore throw a NullReferenceException there. In Drain the flag is tested first, but at least one flag is true in every call, so GetSeverity is still reached and the same exception comes out at the same point, with earlier matches already logged and taken off. I leave that alone, because deciding what a null record should mean is a separate question.

There is one theoretical difference in the prefixless variants. They hand ToString() straight to the console today, whereas Drain concatenates it to an empty string. For any real text the result is identical; only a ToString that returns null would come out as empty text instead. FrameworkError almost certainly builds a message from its parts, so I accept that, and a glance at its ToString settles the point.

Nothing outside the class has to change. The framework initializer calls Print and PrintWarnning with the same prefix text in several stages, and the main entry point does likewise with its own labels, so the names, including the spelling PrintWarnning, and the string parameters stay as they are. Drain is private, which keeps the choice of flags from becoming something other code leans on. The summaries above the public methods still describe them correctly, and the step-back comment moves to the only place where the step-back now happens.

A test should fix the behaviour per variant instead of testing Drain directly. With a queue of error, warning, error, each of the six methods should produce its expected console lines in order, with the right log type, and leave the expected records behind. Two neighbouring matches are the case that catches a lost step-back, so error, error followed by PrintError() must log both. A warning ahead of an error under Print() guards the single pass, and a null prefix guards the " -> " text. Because the list is static, each test needs to start by draining it, or leftovers from one case will show up in the next.

@@ -41,25 +41,7 @@
 
         public static void Print()
         {
-            for (int i = 0; i < _errorList.Count; i++)
-            {
-                if (_errorList[i].GetSeverity() == FrameworkError.Severity.ERROR)
-                {
-                    Debug.LogError(_errorList[i].ToString());
-                    // Removing shifts the later items down one slot, so i is stepped back to
-                    // re-examine the same index. For example, with [Error, Warning], removing the
-                    // error at 0 moves the warning to 0, and the loop increment brings i back to
-                    // 0.
-                    _errorList.RemoveAt(i);
-                    i--;
-                }
-                else if (_errorList[i].GetSeverity() == FrameworkError.Severity.WARNING)
-                {
-                    Debug.LogWarning(_errorList[i].ToString());
-                    _errorList.RemoveAt(i);
-                    i--;
-                }
-            }
+            Drain(true, true, "");
         }
 
         /// <summary>
@@ -68,21 +50,7 @@
         /// </summary>
         public static void Print(string prefix)
         {
-            for (int i = 0; i < _errorList.Count; i++)
-            {
-                if (_errorList[i].GetSeverity() == FrameworkError.Severity.ERROR)
-                {
-                    Debug.LogError(prefix + " -> " + _errorList[i].ToString());
-                    _errorList.RemoveAt(i);
-                    i--;
-                }
-                else if (_errorList[i].GetSeverity() == FrameworkError.Severity.WARNING)
-                {
-                    Debug.LogWarning(prefix + " -> " + _errorList[i].ToString());
-                    _errorList.RemoveAt(i);
-                    i--;
-                }
-            }
+            Drain(true, true, prefix + " -> ");
         }
 
         /// <summary>
@@ -90,28 +58,12 @@
         /// </summary>
         public static void PrintWarnning()
         {
-            for (int i = 0; i < _errorList.Count; i++)
-            {
-                if (_errorList[i].GetSeverity() == FrameworkError.Severity.WARNING)
-                {
-                    Debug.LogWarning(_errorList[i].ToString());
-                    _errorList.RemoveAt(i);
-                    i--;
-                }
-            }
+            Drain(false, true, "");
         }
 
         public static void PrintWarnning(string prefix)
         {
-            for (int i = 0; i < _errorList.Count; i++)
-            {
-                if (_errorList[i].GetSeverity() == FrameworkError.Severity.WARNING)
-                {
-                    Debug.LogWarning(prefix + " -> " + _errorList[i].ToString());
-                    _errorList.RemoveAt(i);
-                    i--;
-                }
-            }
+            Drain(false, true, prefix + " -> ");
         }
 
         /// <summary>
@@ -119,27 +71,41 @@
         /// </summary>
         public static void PrintError()
         {
-            for (int i = 0; i < _errorList.Count; i++)
-            {
-                if (_errorList[i].GetSeverity() == FrameworkError.Severity.ERROR)
-                {
-                    Debug.LogError(_errorList[i].ToString());
-                    _errorList.RemoveAt(i);
-                    i--;
-                }
-            }
+            Drain(true, false, "");
         }
 
         public static void PrintError(string prefix)
         {
+            Drain(true, false, prefix + " -> ");
+        }
+
+        /// <summary>
+        /// The single walk behind every Print variant. Logs and removes the records of the wanted
+        /// severities in list order, each line being lead + the record text.
+        /// </summary>
+        private static void Drain(bool errors, bool warnings, string lead)
+        {
             for (int i = 0; i < _errorList.Count; i++)
             {
-                if (_errorList[i].GetSeverity() == FrameworkError.Severity.ERROR)
+                FrameworkError record = _errorList[i];
+                if (errors && record.GetSeverity() == FrameworkError.Severity.ERROR)
                 {
-                    Debug.LogError(prefix + " -> " + _errorList[i].ToString());
-                    _errorList.RemoveAt(i);
-                    i--;
+                    Debug.LogError(lead + record.ToString());
                 }
+                else if (warnings && record.GetSeverity() == FrameworkError.Severity.WARNING)
+                {
+                    Debug.LogWarning(lead + record.ToString());
+                }
+                else
+                {
+                    // Not asked for, so it stays queued.
+                    continue;
+                }
+                // Removing shifts the later items down one slot, so i is stepped back to
+                // re-examine the same index. For example, with [Error, Warning], removing the
+                // error at 0 moves the warning to 0, and the loop increment brings i back to 0.
+                _errorList.RemoveAt(i);
+                i--;
             }
         }
     }
